The contractor DTO and the claim-side payee record each declare the same four fields separately: company name, email, IRD number and the permitted-as-contractor flag. The two copies have already drifted in documentation. Only the contractor says that an unset permitted flag differs from an explicit false, though the payee flag is nullable in the same way.

Have each shared field declared and documented once, so the two types cannot diverge. Code that reads or sets these fields on either type must work as it does now, with the same names, types and defaults. Fields named differently on the two types stay as they are.

FundingContractorDto and FundingPayeeRecordDto both describe a contractor, one for display and editing and one for the claim side. Both spell out CompanyName, Email and IrdNumber as nullable strings and PermittedAsContractor as a nullable bool. Name, type and absence of a default match in every case, so this is true duplication and not just a resemblance.

The cost already shows on PermittedAsContractor. On the contractor it carries a summary explaining that a value never set stays distinct from an explicit false. On the payee record the same nullable flag has no comment at all, so someone working there could take the question mark for an accident and tighten it to a plain bool. A single declaration puts the explanation where both types get it.

I want an abstract base class, FundingContractorIdentityBase, holding those four properties, with both DTOs deriving from it. Making it abstract says that it is not a shape anyone should build or pass around by itself. It adds no constructor and no logic, so the types remain plain data with parameterless construction.

Deriving the payee record directly from FundingContractorDto would be shorter but wrong. The payee would then gain IsOrganisation beside its own IsCompany, and Id beside ContractorId, leaving two places for the same fact and no rule about which one counts. An interface would not help either, since each class would still have to declare all four properties. Moving the fields into a nested object would remove the duplication but break member access: the payment panel reads r.IrdNumber directly on the payee record, and the claim workflow reads record.CompanyName and record.Email directly on the contractor.

I am deliberately leaving the near matches alone. IsOrganisation and IsCompany probably mean the same thing, as do Mobile and Phone, but they have different names that callers use today. Unifying them would need either renames or forwarding properties, and forwarding properties would put behaviour into types that are meant to have none. I only lift what is already identical, and the header comment should say so, so that the next reader does not wonder why the base stops at four fields.

Take a payee record built with ContractorId = 7, IsCompany = true and CompanyName = "Example Ltd", with nothing else set. Today CompanyName reads back "Example Ltd", while Email, IrdNumber and PermittedAsContractor are null. With the inherited properties the same object initialiser compiles, because C# lets an initialiser set inherited members, and every one of those reads gives the same result.

Now take a contractor with Id = 7 and PermittedAsContractor = false. It reads false today and will read false afterwards, still distinct from the null of a contractor where nobody set it. The payee record for contractor 7 does not pick up that false. Sharing a declaration shares no storage, so its own flag stays null until something assigns it. I want the summary on the base class to state this, because a common parent could otherwise suggest that the two objects are kept in step.

The one thing that can shift is the position of the members under reflection. A serialiser that writes properties in the order it discovers them may place the four inherited ones somewhere else in its output. The property names and values are unaffected, and a reader that matches by name will not notice. Code that asks only for members declared on the concrete type would miss them, which is unusual for DTOs, but a quick search for such a lookup is still worth doing before this goes in.

The header comment has to move with the code. It calls FundingPayeeRecordDto a separate record tied to the contractor only by ContractorId. That still holds for instances, since neither object refers to the other, but it would mislead once the types have a common parent. I will word it so that the link between instances and the shared declarations are two distinct statements. The summary about the nullable flag travels to the base almost unchanged, and the other three fields get short comments that claim no more than their nullability supports.

There is little behaviour to test, so a small check is enough. It should construct both types, confirm that the four properties start as null, set them through object initialisers, and read them back through the concrete types. It should also set PermittedAsContractor to false on a contractor and confirm that a payee record with the matching ContractorId still reports null. If either type is serialised anywhere, a round trip that compares values by name and not by position would cover the ordering point.

@@ -2,24 +2,50 @@
  * Shapes a contractor for display and editing as plain data with no behaviour.
  * FundingContractorDto holds identity, contact, status and permission flags, and police-check and
  * provider details. It nests one FundingContractorClientDto per client pairing and an optional
- * FundingAddressDto. FundingPayeeRecordDto is a separate flat record tied back to the contractor
- * only by ContractorId.
+ * FundingAddressDto. FundingPayeeRecordDto is a flat record whose instances are tied back to the
+ * contractor only by ContractorId. Both types derive from FundingContractorIdentityBase, which
+ * declares the fields they hold under the same name and type. Fields that are named differently on
+ * the two, such as IsOrganisation and IsCompany, stay on their own class.
  */
 namespace Raldalio.Application.DTOs.Funding;
 
-public class FundingContractorDto
+/// <summary>
+/// The identity fields that a contractor and its payee record hold under the same name and type.
+/// Each instance keeps its own values; nothing is copied from one to the other.
+/// </summary>
+public abstract class FundingContractorIdentityBase
+{
+    /// <summary>
+    /// Null when no company name has been set.
+    /// </summary>
+    public string? CompanyName { get; set; }
+
+    /// <summary>
+    /// Null when no email has been set.
+    /// </summary>
+    public string? Email { get; set; }
+
+    /// <summary>
+    /// Held as given; no formatting or validation is applied here.
+    /// </summary>
+    public string? IrdNumber { get; set; }
+
+    /// <summary>
+    /// Nullable, so a value that was never set stays distinct from an explicit false.
+    /// </summary>
+    public bool? PermittedAsContractor { get; set; }
+}
+
+public class FundingContractorDto : FundingContractorIdentityBase
 {
     public int Id { get; set; }
     public string Name { get; set; } = string.Empty;
     public bool IsOrganisation { get; set; }
-    public string? CompanyName { get; set; }
     public string? ContactFirstName { get; set; }
     public string? ContactLastName { get; set; }
     public string? RoleName { get; set; }
     public string? Mobile { get; set; }
-    public string? Email { get; set; }
     public DateTime? DateOfBirth { get; set; }
-    public string? IrdNumber { get; set; }
     public string? ImmigrationStatusDisplay { get; set; }
     public bool IsInactive { get; set; }
     public bool CanEditIdentity { get; set; }
@@ -38,10 +64,6 @@
     public bool HasPoliceCheckField { get; set; }
     public string? PoliceCheckStatusDisplay { get; set; }
     public string? PoliceCheckReference { get; set; }
-    /// <summary>
-    /// Nullable, so a value that was never set stays distinct from an explicit false.
-    /// </summary>
-    public bool? PermittedAsContractor { get; set; }
     public bool IsProvider { get; set; }
     public ProviderRecordDto? Provider { get; set; }
     /// <summary>
@@ -79,11 +101,10 @@
 /// A contractor's own identity for the claim-side payee record. Organisations
 /// and named individuals carry different fields.
 /// </summary>
-public class FundingPayeeRecordDto
+public class FundingPayeeRecordDto : FundingContractorIdentityBase
 {
     public int ContractorId { get; set; }
     public bool IsCompany { get; set; }
-    public string? CompanyName { get; set; }
     public string? FirstName { get; set; }
     public string? LastName { get; set; }
 
@@ -93,8 +114,5 @@
     public string OwnName { get; set; } = string.Empty;
 
     public string? Phone { get; set; }
-    public string? Email { get; set; }
-    public string? IrdNumber { get; set; }
     public string? PoliceCheck { get; set; }
-    public bool? PermittedAsContractor { get; set; }
 }
